Bar charts always draw data labels before the axes, so an axis crossing the middle of the plot can paint over label text. Callers that create a bar chart should be able to ask for labels above both axes. Charts that don't ask must draw as today.

Render paints in call order, and today DataLabelLayout renders straight after the stroke builder and before both axis renderers. Whatever CreateCategoryRenderer and CreateBarPlotter draw therefore lands on top of the label text. That probably does little harm while the axes sit at the plot's edge, but an axis moved into the middle of the bars can run through a label. The order is fixed, so a caller has no way to avoid this.

I don't want to swap the order for everyone, because that would change the output of existing charts. An opt-in choice fits better, and the constructor already takes one of the same sort in useAreaRenderer. A trailing optional parameter, labelsAboveAxes, defaulting to false, keeps two-argument construction compiling. The chart builder that creates this class with a context and a category flag, only to call BuildPointGeometry, gets exactly what it gets now. Deciding from the crossing settings instead would be automatic, but it would silently alter charts that already have crossings.

Take a chart whose two axes both have definitions. With the present lines the order is stroke builder, data labels, category renderer, bar plotter. With labelsAboveAxes set to true it becomes stroke builder, category renderer, bar plotter, data labels. With false, or with the argument left out, the present order stands. If neither axis has a definition, both axis renderers are skipped and the two settings give the same sequence. The labels still come before ParentLayout and SeriesLayoutBuilder, since the aim is only to clear the axes and not to cover what those two draw.

The choice lives on the builder instance and only Render reads it, so it has to be given to the instance that does the drawing. A test should record the render order for both settings and check that the labels are drawn exactly once in each. It should also cover a chart with only one axis definition, where the labels must still follow the axis that is drawn.

@@ -18,8 +18,15 @@
 	/// </summary>
 	private readonly bool useAreaRenderer;
 
-	internal BarChartBuilder(ChartContext2 context, bool useAreaRenderer) : base(context) {
+	/// <summary>
+	/// Chooses when Render draws the data labels: after both axes when true, so that an axis
+	/// crossing the plot does not cover them, and before the axes when false.
+	/// </summary>
+	private readonly bool labelsAboveAxes;
+
+	internal BarChartBuilder(ChartContext2 context, bool useAreaRenderer, bool labelsAboveAxes = false) : base(context) {
 		this.useAreaRenderer = useAreaRenderer;
+		this.labelsAboveAxes = labelsAboveAxes;
 	}
 
 	private AxisRenderer4 CreateCategoryRenderer() {
@@ -298,13 +305,19 @@
 		new dek(ResolveHost()).Render(context);
 		new BorderRenderer(ResolveHost()).Render(context);
 		CreateStrokeBuilder().Render(context);
-		new DataLabelLayout(ResolveHost()).Render(context);
+		if (!labelsAboveAxes) {
+			new DataLabelLayout(ResolveHost()).Render(context);
+		}
 		// Each axis renderer is skipped when its axis in the model has no definition.
 		if (model.bvuf.Definition is not null) {
 			CreateCategoryRenderer().Render(context);
 		}
 		if (model.bvug.Definition != null) {
 			CreateBarPlotter().Render(context);
+		}
+		// Drawn here even when both axes were skipped, so the labels are never lost.
+		if (labelsAboveAxes) {
+			new DataLabelLayout(ResolveHost()).Render(context);
 		}
 		new ParentLayout(ResolveHost(), null, default(ClipRegion?)).Render(context);
 		new SeriesLayoutBuilder(ResolveHost()).Render(context);
